The logistics settings object announces its individual settings when they change, but never its combined error summary, Error. A view bound to Error, or a listener waiting for that name, keeps the old text after the user turns printing or the default logistics service on or off, or picks a report or service. The summary can then say all is well when a choice is missing, or complain about one already made. Error should be announced whenever its text really changes, and only then, after the announcements made today, which keep their names and order.

Error is a computed property: its getter joins the non-empty rule messages with a line break and stores nothing. Its value therefore moves only when one of the settings behind the rules moves. Those are IsPrint and ReportName for the label rule, and IsEnableDefaultLogistics and LogisticsServiceId for the default service rule. Each of these four setters raises PropertyChanged for its own name, and the two flags also raise it for the setting whose rule depends on them. None of them raises it for Error, so anything that relies on the notification never learns that the summary is different.

Take a settings object with printing off, no report name and the default service off. Error is an empty string. When IsPrint becomes true, the present setter announces IsPrint and then ReportName, and stops. Error now holds the missing-report message, but a view bound to it still shows nothing. With the new lines the same assignment announces IsPrint, ReportName and then Error, because the text taken before the assignment was empty and the text afterwards is not. Choosing the report "A" next announces ReportName and then Error, and the message goes away.

The simplest cure would be to raise Error unconditionally at the end of each of the four setters. I don't want that, because these setters stay silent when a value is assigned that is already there, and a summary announced with the same text would break that habit. Changing ReportName from "A" to "B" leaves Error empty whether printing is on or off, and moving LogisticsServiceId from 0 to 3 while the default service is off does not touch it either. In both cases the present lines announce only the setting itself, and the new lines do the same.

To know whether the text moved I need the value from before the assignment. I could keep the last announced text in a field, but that adds state to a settings object that is otherwise just the user's choices, and the field could fall out of step with them. Reading Error into a local just before the assignment and comparing it at the end needs no state at all. The getter only evaluates two short rules, so reading it twice per real change costs next to nothing for a settings dialog.

The comparison goes into one small private method next to Error, which takes the earlier text. Putting the logic in OnPropertyChanged instead would look shorter, but by the time that method runs the setting already has its new value and the earlier summary is gone. The setters are the only place where both sides of the change are at hand.

Order matters a little. Error comes last, so a listener that handles it has already been told about the setting that caused it. A handler may also assign another setting while it is being notified, for instance filling in ReportName when IsPrint is announced. The nested setter then makes its own comparison and announces Error itself if it moved, and the outer one compares against the current text when it gets control back. At worst the summary is announced once when it ends up where it started; a listener is never left with an outdated one.

For callers, the assignments work as before and the existing notifications keep their names and sequence. The input windows read settings such as ScanningOrderType and LogisticsServiceId directly, which is unaffected. The one visible difference is an additional PropertyChanged with the name Error. A handler that reacts to every name without looking at it would run once more, which is probably harmless but worth checking.

Tests should record the announced names in order. Turning IsPrint on without a report should give IsPrint, ReportName, Error, and turning on IsEnableDefaultLogistics with id 0 should give IsEnableDefaultLogistics, LogisticsServiceId, Error. With both rules failing, fixing one should announce Error, since two lines become one. Replacing one valid report with another, or changing the id while the default service is off, should not announce it.

@@ -32,12 +32,17 @@
             {
                 if (this._isPrint != value)
                 {
+                    // Error depends on this flag through the ReportName rule, so its text is taken
+                    // before the assignment and compared once the setting has been announced.
+                    string previousError = this.Error;
+
                     _isPrint = value;
 
                     this.OnPropertyChanged("IsPrint");
                     // ReportName is announced again because its validation depends on IsPrint.
                     // This lets views query the ReportName error again when printing is toggled.
                     this.OnPropertyChanged("ReportName");
+                    this.NotifyErrorIfChanged(previousError);
                 }
             }
         }
@@ -61,9 +66,14 @@
             {
                 if (this._reportName != value)
                 {
+                    // A name is required only while IsPrint is true, so a new name does not always
+                    // change Error.
+                    string previousError = this.Error;
+
                     _reportName = value;
 
                     this.OnPropertyChanged("ReportName");
+                    this.NotifyErrorIfChanged(previousError);
                 }
             }
         }
@@ -113,12 +123,16 @@
             {
                 if (this._isEnableDefaultLogistics != value)
                 {
+                    // Error depends on this flag through the LogisticsServiceId rule.
+                    string previousError = this.Error;
+
                     _isEnableDefaultLogistics = value;
 
                     this.OnPropertyChanged("IsEnableDefaultLogistics");
                     // The LogisticsServiceId rule depends on this flag, so its error is announced
                     // again whenever the flag changes.
                     this.OnPropertyChanged("LogisticsServiceId");
+                    this.NotifyErrorIfChanged(previousError);
                 }
             }
         }
@@ -141,9 +155,14 @@
             {
                 if (this._logisticsServiceId != value)
                 {
+                    // A positive id is required only while IsEnableDefaultLogistics is true, so a
+                    // new id does not always change Error.
+                    string previousError = this.Error;
+
                     _logisticsServiceId = value;
 
                     this.OnPropertyChanged("LogisticsServiceId");
+                    this.NotifyErrorIfChanged(previousError);
                 }
             }
         }
@@ -201,6 +220,21 @@
                 // Empty messages are dropped before joining. Error is therefore an empty string
                 // when both rules pass and two lines when both fail.
                 return string.Join(Environment.NewLine, ret.Where(e => !string.IsNullOrWhiteSpace(e)));
+            }
+        }
+
+        /// <summary>
+        /// Announces Error when its text differs from the text it had before a setting changed.
+        /// The setters of the four settings that the two rules read call this last.
+        /// </summary>
+        /// <param name="previousError">The value of Error before the assignment</param>
+        private void NotifyErrorIfChanged(string previousError)
+        {
+            // An unchanged summary is not announced. For example, moving LogisticsServiceId from
+            // 0 to 3 while the default service is off leaves Error as it was.
+            if (this.Error != previousError)
+            {
+                this.OnPropertyChanged("Error");
             }
         }
 
